Submitting a changed driver tip leaves the screen fully live until the answer arrives. A second tap on submit sends the tip again and can navigate back twice. Tapping cancel, a preset or a custom amount meanwhile lets the screen disagree with what was sent.

Only one submission should run at a time. While it runs, the waiting indicator should show, also after returning to the screen, and those controls should do nothing. Afterwards, success or failure, the screen must be usable again. If the screen is already closing, a late answer should neither navigate nor show an error popup, though a success still flags earlier screens for reload.

The submit handler is an async void method that goes straight to awaiting UpdateTipAmount with the current choice key. Nothing records that a request is under way. While the await is pending, control returns to the screen, and every handler on it runs as if no submission had started. That is the root of the problem: the screen has a state, sending, that the code does not know about.

The most direct consequence is a double submission. If a customer taps submit twice while the first answer is pending, the handler body runs twice and UpdateTipAmount is called twice. Whether the server treats the second call as harmless is something I would have to check, but the local effect is plain from the handler: each successful result calls ReloadPreviousActivities and then awaits NavigateBack. The second NavigateBack starts from a screen that is already on its way out, and probably either does nothing useful or closes one screen too many.

Cancel has a similar flaw. It calls NavigateBack unconditionally, so a customer who taps submit and then cancel leaves the screen while the tip is still being changed. When the answer succeeds, the submit handler navigates back again. Cancel is also misleading at that moment, because nothing in it withdraws the request; the customer would reasonably believe the old tip stands when the new one may well go through.

The third case is the choice itself. The key is read once, when UpdateTipAmount is called, so changing the selection afterwards does not affect what was sent. But OnValueSelected and the custom amount popup remain active, so the screen can show one tip while another is on the wire. On success the customer goes back believing in the later choice; on failure the screen holds a choice that was not the one refused.

To put values on it, suppose the current key is "3.0" and the customer taps submit, then submit again before the reply. Today that gives two calls with "3.0" and, if both succeed, two passes through ReloadPreviousActivities and two calls to NavigateBack. With the new code the first tap sets _isSubmitting, the second tap returns at once, and there is one call, one reload and one way back.

Take the mixed order as well: submit with "3.0", then a preset whose key is "5.0". At present the request carries "3.0" while the preset handler goes on to process the tap, so the screen probably ends up showing the other tip. With the new code OnValueSelected returns before it reads the button tag, the selection stays at "3.0", and a refusal leaves the customer looking at exactly the tip that was refused.

I keep this as one boolean field on the activity. These handlers are entered from the user interface, and the continuation after the await should come back to the same thread by default, so a plain field is enough and no lock is needed. Disabling the individual buttons would be the other obvious approach, but the handlers are exported by name and I would have to reach each button through the hosted view; one check at the top of each handler says the same thing in the place where the harm would be done.

The customer also needs to see why taps do nothing, so the submission shows the waiting indicator. This screen already uses it while the tip choices are loading, so it is a familiar signal here. I do not want to rely on it alone to block input, because whether it swallows touches is decided elsewhere. The flag gives the guarantee and the indicator gives the explanation.

OnResume needs to follow. It shows the indicator when _tipChoices is null, on the reasoning that data is still awaited. A customer who switches to another app during a submission and comes back is in the same position, so the condition becomes either no choices yet or a submission running. The comment there speaks only of the presenter's data and has to cover both reasons.

The end of a submission deserves care. The indicator comes down as soon as the result is in, before navigating or showing an error, so it does not sit over the popup or outlive the screen. The flag, however, stays set until the handler is done, which includes the awaited NavigateBack; otherwise a tap during the transition could start a fresh request. On failure the popup is started and the flag is then released, so the customer can adjust the tip and try again.

Exceptions need the same attention. If UpdateTipAmount throws, today the exception leaves the async void handler, and I do not want to hide that by swallowing it. The new code takes the indicator down and rethrows, and a finally block clears the flag on every path. Setting the flag just before the try and showing the indicator inside it means that even a failure to show the indicator cannot leave the screen locked. If NavigateBack is what throws, the indicator is hidden a second time, which should be harmless, since the error path probably hides it again as well.

Blocking the cancel button does not cover every exit, because the system back key may still close the screen while the request runs. I therefore check IsFinishing once the answer is in. A success still calls ReloadPreviousActivities, since the tip really has changed and the earlier screens hold old data, but NavigateBack is skipped. A failure on a closing screen shows no popup, because there is no window left that could sensibly carry it. A failure without error info stays silent, as it is now.

There is one narrow path left: the custom amount popup might already be opening when submit is tapped. Its dismissal callback would then act on a confirmed amount in the middle of the request. I guard OnCustomTipPopupDismissed with the same flag, so an amount confirmed during a submission is ignored. Losing that entry is a small price in a rare sequence, and it keeps the rule simple: while a tip is being sent, the choice does not move.

A test should use a presenter whose UpdateTipAmount completes on demand. It should tap submit twice and expect one call, then tap cancel, a preset and the custom amount button and expect no navigation, no new selection and no popup. Completing with success should give one reload and one way back; completing with an error, or throwing, should leave the indicator hidden and a new submit possible. An existing test asserts that SelfHelpChangeTipActivity is the current activity, and that should keep holding, because nothing about how the screen is opened changes.

@@ -39,6 +39,11 @@
         private string _currentDriverTipChoice;
         private bool _orderIsDelivered;
         private string _restaurantName;
+        /// <summary>
+        /// True from the tap on submit until its outcome has been handled. Meanwhile the choice
+        /// that was sent must not change, and neither a second submit nor a cancel may start.
+        /// </summary>
+        private bool _isSubmitting;
 
         public static Intent CreateIntent(Activity callingActivity, int orderId, bool isDelivered, string restaurantName, string driverImage, string driverName, string callingActivityParentName)
         {
@@ -76,8 +81,9 @@
         {
             base.OnResume();
             // No choices yet means the presenter's data has not arrived, so the waiting indicator
-            // stays up until UpdateTipData hides it.
-            if (_tipChoices == null)
+            // stays up until UpdateTipData hides it. A submit that is still running when the
+            // customer returns to the screen keeps it up until the answer is in.
+            if (_tipChoices == null || _isSubmitting)
             {
                 ShowWaitingIndicator();
             }
@@ -144,6 +150,12 @@
 
         public void OnValueSelected(object sender, EventArgs args)
         {
+            // The selector keeps showing the tip that is being sent.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Button tag array content: [0] - value, [1] - index
             var buttonTagObjects = (int[]) ((Button) sender).Tag;
             // Tapping the preset that is already selected does nothing.
@@ -157,6 +169,12 @@
         [Export("OnCustomAmountButtonClicked")]
         public void OnCustomAmountButtonClicked(View view)
         {
+            // No other amount can be entered while a tip is being sent.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // The popup opens with the amount of the current choice and the order subtotal.
             var customAmountValue = TipAndServiceChargePresenter.GetAmountForTipChoice(_currentDriverTipChoice);
             ShowPopup(new PopupCustomAmount(this, _orderSubtotal, customAmountValue), OnCustomTipPopupDismissed);
@@ -165,27 +183,65 @@
         [Export("OnSubmitButtonClicked")]
         public async void OnSubmitButtonClicked(View view)
         {
-            // Submits the current choice key, whether it came from a preset or a custom amount.
-            var result = await _presenter.UpdateTipAmount(_currentDriverTipChoice);
-
-            if (result.Succeeded)
-            {
-                ReloadPreviousActivities();
-                await NavigateBack();
-            }
-            else
-            {
-                // A failure without error info leaves the screen as it is, with no message.
-                if(result.ErrorInfo != null)
+            // A further tap while the first submit is running must not send the tip again.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                ShowWaitingIndicator();
+
+                // Submits the current choice key, whether it came from a preset or a custom amount.
+                var result = await _presenter.UpdateTipAmount(_currentDriverTipChoice);
+
+                // Hidden before the outcome is acted on, so that the indicator neither covers the
+                // error popup nor outlives the screen.
+                HideWaitingIndicator();
+
+                if (result.Succeeded)
                 {
-                    ShowErrors(result.ErrorInfo);
+                    // The tip has changed even if the customer has left the screen by now, so the
+                    // earlier screens reload in either case.
+                    ReloadPreviousActivities();
+                    if (!IsFinishing)
+                    {
+                        await NavigateBack();
+                    }
                 }
+                else
+                {
+                    // A failure without error info leaves the screen as it is, with no message.
+                    // A screen that is already closing cannot show the popup either.
+                    if (result.ErrorInfo != null && !IsFinishing)
+                    {
+                        ShowErrors(result.ErrorInfo);
+                    }
+                }
+            }
+            catch
+            {
+                HideWaitingIndicator();
+                throw;
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
 
         [Export("OnCancelButtonClicked")]
         public void OnCancelButtonClicked(View view)
         {
+            // A tip that is being sent can no longer be withdrawn, and the running submit goes
+            // back by itself when it succeeds.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             NavigateBack();
         }
 
@@ -217,6 +273,13 @@
 
         private void OnCustomTipPopupDismissed(IPopup popup)
         {
+            // A popup that was already opening when submit was tapped must not change the choice
+            // that is being sent.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             if (popup.Result == PopupResult.ConfirmTapped)
             {
                 var customTipPopup = (PopupCustomAmount)popup;
